The type and swipe touches each repeat the same lookup of the first visible element of a given kind on the current page, with the failure case described only beside one of them. The wanted result is a single shared lookup, so both touches find their target, and fail, the same way.

Today the "type" case and the "swipe" case in Touch both write out Visible(Current).OfType<...>().First(), once for SearchBar and once for MyWebView. The comment saying that First throws InvalidOperationException when nothing is shown sits only above the search bar case. The web view case behaves the same way, but nothing says so. Any later touch that needs "the first visible X on this page" would copy the chain a third time.

I want one small generic helper that returns the first visible element of type T on Current, with the throwing behaviour documented there once. Both cases then call it. I am not folding Tap into this. Tap walks every visible element and matches on text, file name or StyleId, rather than on type, and it reports a miss as an ArgumentException, so it is a different search. I also keep First rather than switching to FirstOrDefault with a custom message. Callers and tests may rely on the exception that a type or swipe throws on a page without the element, and a refactor should not change that.

The order and visibility rules come unchanged from Visible. A hidden element hides its subtree, and list headers and rows are walked in order. So the helper picks exactly what the inline chains pick today. The swipe direction logic stays as it is: "left" calls OnSwipeLeft, and anything else calls OnSwipeRight. A test should pin two things. Typing on a page whose first search bar sits inside an invisible layout must reach the next visible one. Swiping on a page with no web view must still throw InvalidOperationException.

Take a page whose only SearchBar is visible. Today, Touch("type", "abc") sets its Text to "abc", and with the helper it does the same. Take a page with no MyWebView. Today, Touch("swipe", "left") throws InvalidOperationException from First, and with the helper it throws that same exception from the same First call.

@@ -31,12 +31,11 @@
                 Tap(what);
                 break;
             case "type":
-                // Sets the text of the first visible search bar; First throws
-                // InvalidOperationException when none is shown.
-                Visible(Current).OfType<SearchBar>().First().Text = what;
+                // Sets the text of the first visible search bar.
+                Shown<SearchBar>().Text = what;
                 break;
             case "swipe":
-                var webview = Visible(Current).OfType<MyWebView>().First();
+                var webview = Shown<MyWebView>();
                 // Any value other than left swipes right.
                 if (what == "left") webview.OnSwipeLeft(); else webview.OnSwipeRight();
                 break;
@@ -49,6 +48,11 @@
                 throw new ArgumentException("unknown touch: " + touch);
         }
     }
+
+    // The first element of type T visible on the current page, in the order Visible walks it;
+    // First throws InvalidOperationException when none is shown, so a type or swipe on a page
+    // without a search bar or web view fails here.
+    static T Shown<T>() => Visible(Current).OfType<T>().First();
 
     static void Tap(string what)
     {
